The order tests check the prestaciones list and its money only along narrow paths. The transaction-type increment is checked on a single row. Nothing covers a second row, a row added later, a removed row, or the printed order. Removal is checked once, and no test refills a freed slot or empties the list completely. The printed file is checked only for an exento order at base prices. I want coverage for how rows, totals, the step-three screen and the printout follow each other as prestaciones are added and removed, with and without the increment and IVA.

Today the suite treats the prestaciones list of step two as something that only grows. The first test adds 420101 and 420351 and checks the 700.00 total, the first arancel and the printout. The test about the arancel adds a single 420101 and picks option 1 of `cboTipoTransaccion`. It then sees 360.00 on the row, on the total and on `aranceles1`. The five-row test adds five codes, checks that a sixth is refused, removes row 1 and checks the 1300.00 total. Each of these pins a single point. None pins how the parts move together.

The increment check has a real gap. With only one row, a price computed once for the first row cannot be told apart from a price computed for every row. The same holds for a price computed when the transaction type changes and one computed each time a row is added. The comment in that test says 300.00 × 1.2 = 360.00 and that "Both the row and the total follow it". With two rows, 420101 and 420351, the increment should give 360.00 and 480.00, since 400.00 × 1.2 = 480.00. The total should then be 840.00. Under the present tests, a screen that showed 360.00 and 400.00 with a total of 760.00 would pass unnoticed.

Removal has a similar gap. The only removal happens with no increment, and the test stops right after checking the count and the total. It never checks which row went away, because the precio of the rows left behind is never read. It never adds a row into the freed slot, so a counter that keeps refusing after a removal would slip through. After removing index 1 from 420101, 420351, 420101, 420351, 420101, the rows should read 420101, 420101, 420351, 420101. Row 1 should then show 300.00 and row 2 should show 400.00. Adding 420351 again should bring back 1700.00 and five rows. A further `btnAddPrestacion_click` should again leave the dialog closed.

The third gap is the empty list. The checks test shows "Debe cargar al menos una prestación" only for a list that was never filled. Removing the only row afterwards is a different state, because the list has held items and the count has gone up and back down. Authorization must still be blocked there, and step three must not open.

The printout is only verified for the exento, base-price order. The print-reading lines show that the last two lines are the total and the IVA word, and that lines 12 to 16 are the five prestación slots. So an increment order should print its incremented total, and a gravado order should print "GRAVADO" where the first test sees "EXENTO". Nothing checks either of these today, though `IngresoOrden3/IVA` already shows "GRAVADO" on screen for option 1.

I plan a handful of small helpers, which both the old tests and the new ones use. `Total()` reads `IngresoOrden2/txtTotal`, which is read by its full path in four places today. `Precio(fila)` reads the precio of an indexed row. `Filas()` is the row count that the five-row test builds inline today: it counts the indices 0 to 4 for which `Player.Find` returns non-null. `Quitar(fila)` clicks a row's `FilaSelected/Remove`. `Impresa()` reads the print file, and it takes over the comment about the file sitting one folder above `dataPath` with a backslash. These follow the existing helpers `PorDni`, `Elegir`, `Prestacion` and `Error`. They are static, they take a row index the same way `Prestacion` does, and they use only `Do`, `Texto`, `Player.Find`, `File` and `Application`, all of which the file already calls. No new import is needed.

Replacing the inline reads with helpers changes no check. `Total()` returns exactly `Texto("IngresoOrden2/txtTotal")`, and `Filas()` is the same expression the five-row test asserts today. The first test keeps all of its assertions, and its print-reading line becomes `Impresa()`. Because 420351 costs 400.00 there, as the test's own comment works out, I also check `aranceles2` against 400.00. The numbered `aranceles1` and the five printed slots suggest the step-three screen probably has one arancel field per slot. If that field is named differently, this is the assertion to adjust. In the arancel test I check the 300.00 total before the transaction type is picked. Then the 360.00 check after the pick clearly shows a change, not a value that was already there. I leave the existing unindexed `row(Clone)/Precio` reads alone, because that test has a single row.

For the increment, I write a new test next to the existing arancel test instead of stretching that one. The existing one also walks the `pnlAtencion` exit and re-entry, and mixing the two stories would blur which one failed. The new test runs as follows. It adds 420101 and 420351 (700.00) and picks option 1: rows 360.00 and 480.00, total 840.00. It removes row 0: one row left, 480.00, total 480.00. It adds 420101 again, and the new row 1 shows 360.00 while the total returns to 840.00. It authorizes: `aranceles1` 480.00, `aranceles2` 360.00, `ArancelTotal` 840.00. It prints: 34 lines, slots "420351", "420101", "", "", "", and the tail "840.00", "EXENTO". The order of the slots follows from removal shifting rows up, which the five-row test already relies on. It asserts four rows at indices 0 to 4 after a removal.

For the empty list and the gravado printout, I follow the afiliado 25333444 from the checks test. There `chkIVA` is visible and option 1 gives GRAVADO, and `Prestacion("420101", 1)` is the row that authorizes for that obra social. Option 0 belongs to OSEP and is rejected, as the rejected-order test explains. I pick the médico and IVA first, add the prestación, remove it, and expect zero rows. Authorization must then fail with the prestaciones message, and step three must stay hidden. I then add the row again and authorize. The screen must show GRAVADO. The price of the second 420101 row is not fixed anywhere in the file, so I do not invent it. I capture `Total()` before authorizing and compare it with `ArancelTotal` and with the printed total line. The printed slots should be "420101" followed by four empty strings, and the last two lines should be the captured total and "GRAVADO".

I am also deciding where the new cases go. Placing each right after the test it extends keeps related stories side by side: the increment test goes after the arancel test, the empty-list test after the checks test. Appending both at the end would work too, but it separates them from the context that explains their values.

There are edge cases in the helpers. `Filas()` stops at index 4 on purpose, because the screen refuses a sixth row. A count that reaches 5 therefore means "full", not "five or more", and the refusal check covers the rest. `Error()` still returns null while the panel is hidden. So in the empty-list case, a message left over from an earlier step cannot pass, because none was shown before. `Quitar(0)` on a single row leaves an empty container, and `Filas()` then returns 0 because `Player.Find` returns null for a missing `row(Clone)[0]`, as the five-row test already assumes for index 4.

In the five-row test, after the refused sixth add I assert `Filas()` is 5. I keep the check that removing row 1 leaves 1300.00, and I add the precio of rows 1 and 2 to show which row left. Then I add 420351 into the freed slot, expect five rows and 1700.00 again, and confirm that the next add is refused once more. The header comment of that test stays true as written.

None of this touches production behaviour. All existing checks stay as strict as before, and a few gain neighbours. What the new cases pin down is that the increment applies per row and at add time, that removal keeps the remaining prices and the order, that a freed slot can be filled, that an emptied list blocks authorization, and that the printed total and IVA word match the screen.

@@ -49,6 +49,33 @@
         return Visible("IngresoOrden2/pnlError") ? Texto("IngresoOrden2/pnlError/txtError") : null;
     }
 
+    static string Total()
+    {
+        return Texto("IngresoOrden2/txtTotal");
+    }
+
+    static string Precio(int fila)
+    {
+        return Texto("IngresoOrden2/pnlContainerPrestaciones/row(Clone)[" + fila + "]/Precio");
+    }
+
+    static int Filas()
+    {
+        // Counts the prestación rows of step two. There are never more than five.
+        return Enumerable.Range(0, 5).Count(i => Player.Find("IngresoOrden2/pnlContainerPrestaciones/row(Clone)[" + i + "]") != null);
+    }
+
+    static void Quitar(int fila)
+    {
+        Do("click IngresoOrden2/pnlContainerPrestaciones/row(Clone)[" + fila + "]/FilaSelected/Remove");
+    }
+
+    static string[] Impresa()
+    {
+        // The print file sits one folder above dataPath, joined with a backslash.
+        return File.ReadAllLines(Application.dataPath + @"\..\orden.print");
+    }
+
     [Fact]
     public void Una_orden_de_un_afiliado_encontrado_se_autoriza_se_imprime_y_el_servicio_la_lista()
     {
@@ -59,7 +86,7 @@
         Prestacion("420101");
         Prestacion("420351");
         // 420101 costs 300.00, as printed below, so 420351 costs 400.00 to reach 700.00.
-        Assert.Equal("700.00", Texto("IngresoOrden2/txtTotal"));
+        Assert.Equal("700.00", Total());
 
         Do("call IngresoOrden2.btnAutorizar_click");
 
@@ -67,13 +94,13 @@
         Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Texto("IngresoOrden3/FechaHora").Substring(0, 10));
         Assert.Equal("(12345) GOMEZ, LAURA", Texto("IngresoOrden3/MedicoEfector"));
         Assert.Equal("300.00", Texto("IngresoOrden3/aranceles1"));
+        Assert.Equal("400.00", Texto("IngresoOrden3/aranceles2"));
         Assert.Equal("700.00", Texto("IngresoOrden3/ArancelTotal"));
         Assert.Equal(300, En<RawImage>("IngresoOrden3/codigoBarras").texture.width);
         string numero = Texto("IngresoOrden3/NroAutorizacionMeldemex");
 
         Do("call IngresoOrden3.Imprimir_click");
-        // The print file sits one folder above dataPath, joined with a backslash.
-        string[] impresa = File.ReadAllLines(Application.dataPath + @"\..\orden.print");
+        string[] impresa = Impresa();
         Assert.Equal(34, impresa.Length);
         Assert.Equal(new[] { "CLINICA SAN MARTIN", "GARCIA, ANA", "OSEP - GENERAL", "N/A", "(12345) GOMEZ, LAURA" }, impresa.Skip(1).Take(5));
         Assert.Equal(numero, impresa[9]);
@@ -201,12 +228,13 @@
         Elegir("IngresoOrden2/uiddMedicosEfectores", "gomez");
         Prestacion("420101");
         Assert.Equal("300.00", Texto("IngresoOrden2/pnlContainerPrestaciones/row(Clone)/Precio"));
+        Assert.Equal("300.00", Total());
 
         // This transaction type adds the increment: 300.00 × 1.2 = 360.00. Both the row and the
         // total follow it.
         Do("pick IngresoOrden2/cboTipoTransaccion 1");
         Assert.Equal("360.00", Texto("IngresoOrden2/pnlContainerPrestaciones/row(Clone)/Precio"));
-        Assert.Equal("360.00", Texto("IngresoOrden2/txtTotal"));
+        Assert.Equal("360.00", Total());
 
         Do("call IngresoOrden2.btnAutorizar_click");
         Assert.Equal("360.00", Texto("IngresoOrden3/aranceles1"));
@@ -220,6 +248,47 @@
     }
 
     [Fact]
+    public void El_incremento_vale_para_cada_prestacion_aun_las_agregadas_despues_y_llega_a_la_impresion()
+    {
+        PorDni("20111222");
+        Do("call IngresoOrden.btnSiguiente_click");
+        Elegir("IngresoOrden2/uiddMedicosEfectores", "gomez");
+        Prestacion("420101");
+        Prestacion("420351");
+        Assert.Equal("700.00", Total());
+
+        // 300.00 × 1.2 = 360.00 and 400.00 × 1.2 = 480.00. Every row follows, not only the first.
+        Do("pick IngresoOrden2/cboTipoTransaccion 1");
+        Assert.Equal("360.00", Precio(0));
+        Assert.Equal("480.00", Precio(1));
+        Assert.Equal("840.00", Total());
+
+        // Removing the 360.00 row keeps the increment on the row left behind.
+        Quitar(0);
+        Assert.Equal(1, Filas());
+        Assert.Equal("480.00", Precio(0));
+        Assert.Equal("480.00", Total());
+
+        // A prestación added after the transaction type was picked gets the increment as well.
+        Prestacion("420101");
+        Assert.Equal(2, Filas());
+        Assert.Equal("360.00", Precio(1));
+        Assert.Equal("840.00", Total());
+
+        Do("call IngresoOrden2.btnAutorizar_click");
+        Assert.Equal("480.00", Texto("IngresoOrden3/aranceles1"));
+        Assert.Equal("360.00", Texto("IngresoOrden3/aranceles2"));
+        Assert.Equal("840.00", Texto("IngresoOrden3/ArancelTotal"));
+
+        // The printout lists the rows in their order on screen and carries the incremented total.
+        Do("call IngresoOrden3.Imprimir_click");
+        string[] impresa = Impresa();
+        Assert.Equal(34, impresa.Length);
+        Assert.Equal(new[] { "420351", "420101", "", "", "" }, impresa.Skip(12).Take(5));
+        Assert.Equal(new[] { "840.00", "EXENTO" }, impresa.Skip(32));
+    }
+
+    [Fact]
     public void Sin_medico_sin_IVA_o_sin_prestaciones_no_se_autoriza_y_con_IVA_sale_gravada()
     {
         PorDni("25333444");
@@ -250,6 +319,39 @@
     }
 
     [Fact]
+    public void Quitar_todas_las_prestaciones_vuelve_a_bloquear_la_autorizacion_y_la_gravada_se_imprime()
+    {
+        PorDni("25333444");
+        Do("call IngresoOrden.btnSiguiente_click");
+        Elegir("IngresoOrden2/uiddMedicosEfectores", "perez");
+        Do("pick IngresoOrden2/chkIVA 1");
+        Prestacion("420101", 1);
+        Assert.Equal(1, Filas());
+
+        // Emptying the list brings back the prestaciones check, and step three never opens.
+        Quitar(0);
+        Assert.Equal(0, Filas());
+        Do("call IngresoOrden2.btnAutorizar_click");
+        Assert.Equal("Debe cargar al menos una prestación", Error());
+        Assert.False(Visible("IngresoOrden3"));
+
+        Prestacion("420101", 1);
+        Assert.Equal(1, Filas());
+        string total = Total();
+        Do("call IngresoOrden2.btnAutorizar_click");
+        Assert.True(Visible("IngresoOrden3"));
+        Assert.Equal("GRAVADO", Texto("IngresoOrden3/IVA"));
+        Assert.Equal(total, Texto("IngresoOrden3/ArancelTotal"));
+
+        // The printout carries the same total, and GRAVADO takes the place of EXENTO.
+        Do("call IngresoOrden3.Imprimir_click");
+        string[] impresa = Impresa();
+        Assert.Equal(34, impresa.Length);
+        Assert.Equal(new[] { "420101", "", "", "", "" }, impresa.Skip(12).Take(5));
+        Assert.Equal(new[] { total, "GRAVADO" }, impresa.Skip(32));
+    }
+
+    [Fact]
     public void No_entran_mas_de_cinco_prestaciones_y_se_quita_una()
     {
         PorDni("20111222");
@@ -260,12 +362,23 @@
 
         Do("call IngresoOrden2.btnAddPrestacion_click");
         Assert.False(Visible(Dialogo + "txtCodigoPrestacion"));
-        Assert.Equal("1700.00", Texto("IngresoOrden2/txtTotal"));
-
-        // Removing the 400.00 row in position 1 leaves 1300.00.
-        Do("click IngresoOrden2/pnlContainerPrestaciones/row(Clone)[1]/FilaSelected/Remove");
-        Assert.Equal(4, Enumerable.Range(0, 5).Count(i => Player.Find("IngresoOrden2/pnlContainerPrestaciones/row(Clone)[" + i + "]") != null));
-        Assert.Equal("1300.00", Texto("IngresoOrden2/txtTotal"));
+        Assert.Equal("1700.00", Total());
+        Assert.Equal(5, Filas());
+
+        // Removing the 400.00 row in position 1 leaves 1300.00. The rows below move up, so row 1
+        // is now a 420101 and row 2 the remaining 420351.
+        Quitar(1);
+        Assert.Equal(4, Filas());
+        Assert.Equal("1300.00", Total());
+        Assert.Equal("300.00", Precio(1));
+        Assert.Equal("400.00", Precio(2));
+
+        // The freed slot takes a new prestación: 1300 + 400 = 1700.00. Then the list is full again.
+        Prestacion("420351");
+        Assert.Equal(5, Filas());
+        Assert.Equal("1700.00", Total());
+        Do("call IngresoOrden2.btnAddPrestacion_click");
+        Assert.False(Visible(Dialogo + "txtCodigoPrestacion"));
     }
 
     [Fact]
